The collider updater decides whether a mesh has any collision surface by looking at its first submesh alone. A mesh made of quads, or one whose first submesh holds lines or points, therefore reaches the client with vertices but no triangles, and no error is raised.

Quad submeshes should give collision triangles too, and each submesh should count by its own topology wherever it sits in the mesh. Line and point submeshes should still add no surface. Meshes made only of triangles, and null meshes, must send exactly what they send today, through both the awaited and the write paths.

The whole decision about surface sits in one condition in CreateBatch: triangles are filled in only when m is not null and m.GetTopology(0) is MeshTopology.Triangles. Submesh 0 speaks for the entire mesh. When it is anything else the block is skipped, batch.triangles stays the empty list created just above, and the batch is returned as if nothing were unusual. The summary over the method even states this rule, so it is known behaviour, but it is a poor one for a component whose job is to replace collision geometry.

Two kinds of mesh suffer. A quad mesh describes a perfectly good surface, and Unity keeps that topology when an importer or a script asks for it. A mesh that mixes topologies may also carry a wireframe or marker submesh first and its real triangles second. In both cases the collider probably stops colliding as a surface, and the person who swapped the mesh has no hint why. XdeMeshColliderUpdater passes the sharedMesh of whatever filter the user assigns, so either kind can easily arrive here.

A single quad shows it. Take four vertices and one quad submesh with indices 0, 1, 2, 3. At present GetTopology(0) returns Quads, the condition is false, and the batch carries four vertices and zero triangles. With the new lines the quad is split along the diagonal between its first and third corners, so the corner list is 0, 1, 2, 0, 2, 3 and the batch carries two triangles, (0,1,2) and (0,2,3).

A mixed mesh shows the other half. Let submesh 0 be lines with indices 0, 1 and submesh 1 be triangles with indices 0, 1, 2, 2, 1, 3. Today the lines come first, so no triangle is sent at all. Afterwards submesh 0 contributes nothing, submesh 1 contributes its six indices, and the batch holds (0,1,2) and (2,1,3). Swapping the two submeshes gives the same triangles, which is the point: the order of submeshes should not decide whether a surface exists.

The smallest alternative is to widen the condition to accept Quads for submesh 0 and keep reading m.triangles. I don't like it, because the first submesh would still decide for the rest, and I would be relying on what m.triangles does with submeshes that are not triangles. Walking the submeshes with GetTopology and GetIndices makes that rule explicit in our own code. GetIndices applies the base vertex by default, so the indices refer to the same vertex array that the batch is filled from.

I keep the conversion in its own method, CollectTriangleIndices, which returns a flat list with three corners per triangle. The loop that builds each fixed_vector3i then stays as it is, since it only indexes into something called triangles. A List<int> fits because the number of corners depends on the topology of each submesh, and it costs one import, System.Collections.Generic. It also means each relevant submesh is read once, whereas the present block asks for m.triangles twice, once for its length and once for the data.

For quads the corner order matters. Both halves must keep the winding of the quad, otherwise one half would face the opposite way. Using (0,1,2) and (0,2,3) does that. The diagonal is fixed, so a concave or noticeably bent quad may not be split where a modeller would choose. Picking the better diagonal would need vertex positions and a policy for ties, which is more than this need justifies. A trailing incomplete quad cannot produce a partial triangle either, because the quad count is an integer division by four.

Ordinary input must not move. For a mesh whose submeshes are all triangles, the indices are appended submesh by submesh in order, so the triangle sequence matches what m.triangles gives now. A null mesh still skips the block and leaves the list empty. The edge list also stays empty: turning line submeshes into edges would be a different feature, with consequences for collision that I don't want to bring in here. No public signature needs to change, since the choice is made from the mesh itself and not from a setting.

One neighbour deserves a check. The mesh is also stored on the target collider behaviour, and if UCMeshCollider uploads that stored mesh later, it probably makes its own decision about topology. If it still ignores quads, the same mesh could give a surface through this updater and none through a fresh upload. That does not make the updater's result wrong, but it should be confirmed before anyone relies on both routes agreeing.

A test should pin the single quad with its two exact triangles, the mixed mesh in both submesh orders, and a mesh with only lines giving vertices but no triangles. It should also compare a mesh of two triangle submeshes with the sequence from m.triangles, and confirm that a null mesh gives empty lists. Since the method summary describes the topology rule, it needs to state the new one, and the header, which says nothing about topology, should state it too.

@@ -4,7 +4,10 @@
  * which bakes scale and an optional displacement into the vertices. The batch is then sent either
  * by an awaited call_set_meshAsync or by write_mesh, and the new mesh is stored on the target
  * collider behaviour. When meshCollider is missing, each path logs an error and sends nothing.
+ * Every triangle or quad submesh gives collision triangles, wherever it sits in the mesh. Line and
+ * point submeshes add no surface.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using UnityEngine;
 using xde;
@@ -145,9 +148,9 @@
 
         /// <summary>
         /// Each vertex is scaled component-wise and then moved by disp: vertex (1,0,0) with scale
-        /// (2,1,1) and identity disp becomes (2,0,0). Triangles are added only when submesh 0 has
-        /// triangle topology, and they cover every submesh through m.triangles. The edge list is
-        /// always empty, and a null mesh gives three empty lists.
+        /// (2,1,1) and identity disp becomes (2,0,0). Triangles come from every submesh with
+        /// triangle or quad topology, see CollectTriangleIndices. The edge list is always empty,
+        /// even for line submeshes, and a null mesh gives three empty lists.
         /// </summary>
         mesh_batch CreateBatch(Mesh m, Displacement disp, Vector3 scale)
         {
@@ -167,13 +170,13 @@
             batch.edges = new XSMList<fixed_vector2i>();
             batch.triangles = new XSMList<fixed_vector3i>();
 
-            if (m != null && m.GetTopology(0) == MeshTopology.Triangles)
-            {
-                int n_triangles = (m.triangles.Length / 3);
+            if (m != null)
+            {
+                List<int> triangles = CollectTriangleIndices(m);
+                int n_triangles = triangles.Count / 3;
                 batch.triangles.Capacity = n_triangles;
                 if (n_triangles > 0)
                 {
-                    int[] triangles = m.triangles;
                     for (int j = 0; j < n_triangles; j++)
                     {
                         fixed_vector3i t = new fixed_vector3i();
@@ -186,5 +189,40 @@
             }
             return batch;
         }
+
+        /// <summary>
+        /// Returns vertex indices, three per triangle, in submesh order. Each submesh is read
+        /// according to its own topology: triangles are taken as they are, a quad (0,1,2,3) is split
+        /// into (0,1,2) and (0,2,3) so that both halves keep its winding, and lines and points are
+        /// skipped.
+        /// </summary>
+        List<int> CollectTriangleIndices(Mesh m)
+        {
+            List<int> corners = new List<int>();
+            for (int s = 0; s < m.subMeshCount; s++)
+            {
+                MeshTopology topology = m.GetTopology(s);
+                if (topology == MeshTopology.Triangles)
+                {
+                    corners.AddRange(m.GetIndices(s));
+                }
+                else if (topology == MeshTopology.Quads)
+                {
+                    int[] quads = m.GetIndices(s);
+                    int n_quads = quads.Length / 4;
+                    for (int j = 0; j < n_quads; j++)
+                    {
+                        corners.Add(quads[4 * j + 0]);
+                        corners.Add(quads[4 * j + 1]);
+                        corners.Add(quads[4 * j + 2]);
+
+                        corners.Add(quads[4 * j + 0]);
+                        corners.Add(quads[4 * j + 2]);
+                        corners.Add(quads[4 * j + 3]);
+                    }
+                }
+            }
+            return corners;
+        }
     }
 }
